The encoded Id handed back for files and folders is assembled separately in both listing paths, in the file info call and in the folder info call. Each copy spells out which value goes into which field, and only one of them explains why the display name and the original full name must both be kept. A later change to that layout could easily miss a copy and produce Ids that behave differently depending on which call issued them. Define the layout once for all four, with callers receiving exactly the same Ids as today.

Four places turn a service entry into the Id that callers hold. Both listing loops, the file info call and the folder info call each create a ConnectedSystemIdentity, fill Id, ParentId, Name and Context, pass it to ConnectedSystemIdentityHelper.Encode, and write the result back over the entry's Id. The mapping is identical in all four: the service id, the parent id, a display name, and the full name in Context. The only thing that varies is where the display name comes from.

The duplication matters because the field names do not explain themselves. Context holding the original full name is a convention, and the reason for it is written down in only one listing loop: UpdateContent compares Name with Context to decide whether the file was renamed. Someone working on the file info or folder info call sees the assignment without that explanation. If the two fields were swapped or one changed in a single copy, everything would still compile, and only Ids from that one call would mislead the later comparison.

I want one private method, EncodeIdentity, that owns the mapping and carries the explanation. It takes the service id, the parent id, the display name and the full name, and returns the encoded string. Each of the four places keeps its own decision about the display name and hands it over. That leaves the rule that is shared in one spot and the choice that differs where it is made.

The obvious alternative is to pass the entry itself plus a display name. That is shorter at the call sites, but it ties the method to a common base type for files and folders. Such a base probably exists, since the listing tests its entries for being a ConnectedFile, but I would have to check it for ConnectedFolder. Four strings need no such assumption. Their weakness is that the compiler cannot catch swapped arguments, so I keep the parameter order the same as the order of the fields in the initialiser and name the last two displayName and fullName.

Another option is to merge the two listing loops altogether, since they end in the same steps. I leave that alone. It would mean reshaping the whole listing method, including how each branch obtains its entries, and it would still not help the file info and folder info calls. The encoding is the part that all four share, so that is the cut that removes the risk.

Take a listed file with Id "id:1", ParentId "/docs/notes.abc" and FullName "notes.abc", whose display name has been worked out as "notes.xyz". The present loop encodes Id "id:1", ParentId "/docs/notes.abc", Name "notes.xyz" and Context "notes.abc". With the new method the call passes those four values in that order, and the initialiser puts them in the same four fields. The object reaching Encode has equal contents, so the entry ends up with the same Id.

A folder with Id "id:7", ParentId "/docs" and FullName "reports" is the simpler case. Today Name and Context are both "reports". The folder call now passes connectedFolder.FullName twice, which gives the same pair. The repetition looks odd at first glance, but the comment directly above it says that folders never get a mapped display name, and that comment remains accurate. The file info call likewise keeps passing the name from the incoming decoded identity, so a display name assigned during listing still survives that call.

One detail worth checking is that each place reads the entry's Id and overwrites it in the same statement. The arguments are evaluated before the assignment happens, so the method receives the raw service id and not an encoded one. The properties are also read in the same order as before, and the calls stay at the same point in their methods, so an exception from Encode surfaces from the same place and is handled as it is now.

Some small clutter goes away with the copies. The listing loops store the encoded value in a local called newDecodedItem, which says the opposite of what it holds, and both end the statement with a stray second semicolon. Assigning the result straight to the Id makes the local unnecessary. The comment about the Id being overwritten in place stays in the listing loop, because that is still where it happens, while the note on Name and Context moves to the method that now sets them.

Nothing public changes. The factory creates the class through its constructors, by type name in one case and directly in the other, and neither is involved. A test should decode the Id from each of the four calls and check all four fields, with one listed file whose display name differs from its full name, so that a swap of Name and Context shows up. The folder case should confirm that both fields equal the full name, and the file info case that Name comes from the Id passed in.

@@ -235,20 +235,9 @@
 								itemName = file.FullName.Replace(fileExtension, newFileExtension);
 							}
 						}
-						// Name holds the display name and Context the original full name.
-						// UpdateContent compares the two to decide whether the file was renamed.
-						var newDecodedItem = ConnectedSystemIdentityHelper.Encode(
-							new ConnectedSystemIdentity
-							{
-								Id = item.Id,
-								ParentId = item.ParentId,
-								Name = itemName,
-								Context = item.FullName
-							}
-						); ;
 						// The entry's Id is overwritten in place, so callers only ever see encoded
 						// ids and must pass them back unchanged.
-						item.Id = newDecodedItem;
+						item.Id = EncodeIdentity(item.Id, item.ParentId, itemName, item.FullName);
 					}
 
 					return connectedFileSystemEntries;
@@ -272,16 +261,7 @@
 							string fileExtension = file.FullName.Substring(file.FullName.LastIndexOf("."));
 							itemName = file.FullName.Replace(fileExtension, ExtensionMap.Extensions[fileExtension]);
 						}
-						var newDecodedItem = ConnectedSystemIdentityHelper.Encode(
-							new ConnectedSystemIdentity
-							{
-								Id = item.Id,
-								ParentId = item.ParentId,
-								Name = itemName,
-								Context = item.FullName
-							}
-						); ;
-						item.Id = newDecodedItem;
+						item.Id = EncodeIdentity(item.Id, item.ParentId, itemName, item.FullName);
 					}
 					return connectedFileSystemEntries;
 				}
@@ -325,15 +305,8 @@
 
 				// Name comes from the incoming decoded identity rather than from the service
 				// result, so a display name assigned during listing survives this call.
-				var encodedItem = ConnectedSystemIdentityHelper.Encode(
-					new ConnectedSystemIdentity
-					{
-						Id = connectedFile.Id,
-						ParentId = connectedFile.ParentId,
-						Name = connectedSystemIdentity.Name,
-						Context = connectedFile.FullName
-					});
-				connectedFile.Id = encodedItem;
+				connectedFile.Id = EncodeIdentity(connectedFile.Id, connectedFile.ParentId,
+					connectedSystemIdentity.Name, connectedFile.FullName);
 				return connectedFile;
 			}
 			catch (ConnectorException)
@@ -375,15 +348,8 @@
 
 				// Folders never get a mapped display name, so Name and Context are both the full
 				// name.
-				var encodedItem = ConnectedSystemIdentityHelper.Encode(
-					new ConnectedSystemIdentity
-					{
-						Id = connectedFolder.Id,
-						ParentId = connectedFolder.ParentId,
-						Name = connectedFolder.FullName,
-						Context = connectedFolder.FullName
-					});
-				connectedFolder.Id = encodedItem;
+				connectedFolder.Id = EncodeIdentity(connectedFolder.Id, connectedFolder.ParentId,
+					connectedFolder.FullName, connectedFolder.FullName);
 				return connectedFolder;
 			}
 			catch (ConnectorException)
@@ -569,6 +535,23 @@
 
 		}
 
+		/// <summary>
+		/// Builds the encoded Id that callers receive for a file or folder. Name holds the display
+		/// name and Context the original full name; UpdateContent compares the two to decide
+		/// whether the file was renamed.
+		/// </summary>
+		private string EncodeIdentity(string id, string parentId, string displayName, string fullName)
+		{
+			return ConnectedSystemIdentityHelper.Encode(
+				new ConnectedSystemIdentity
+				{
+					Id = id,
+					ParentId = parentId,
+					Name = displayName,
+					Context = fullName
+				});
+		}
+
 		private bool CheckIfNativeFile(string fileName)
 		{
 			// The extension is taken from the last dot and keeps the leading dot, matching the
